After a player confirms an unpublish, the dialog says the game has been removed from the Arcade, but the listener hears of it only two seconds later. If the dialog's object is deactivated in that window, the listener is never told and the game stays published despite the message. If the dialog is set up again in that window, the old confirmation can land on the new listener, which nobody confirmed. A confirmed unpublish should reach the listener that was asked, exactly once, at the latest when the dialog is hidden, disabled or reused. An undisturbed dialog keeps its two-second delay.

Confirming does two things at different moments. Unpublish puts up COMPLETE_TITLE and COMPLETE_SECONDARY at once, so the player reads that the game has been removed, and then starts SendDelay, which waits two seconds before calling OnGameUnpublish. Between those moments the only record of the decision is a running coroutine that nothing holds on to. The screen claims something the listener has not yet been told.

That coroutine belongs to this MonoBehaviour, so Unity stops it when the GameObject is deactivated. OnDisable only unsubscribes the two button handlers and does nothing about a wait in progress. Take a confirmation at 0 seconds with the object deactivated at 0.5 seconds: under the present lines OnGameUnpublish is never called, and bringing the object back does not restart the wait. With the new lines OnDisable delivers the call at 0.5 seconds.

The opposite failure comes from the wait surviving. Init overwrites _controller and resets the texts and buttons, but leaves an older wait running, and SendDelay reads _controller only after the wait. Say listener A's dialog is confirmed at 0 seconds and Init is called with listener B at 1 second, with the object active throughout. Today B gets OnGameUnpublish at 2 seconds while its dialog is still asking the question. With the change A gets the call at 1 second, before _controller is replaced, and B hears nothing until its own player confirms. PlayInfoController passes itself to Init, so in practice A and B are probably the same object asked about different games, which makes the stray call no less wrong.

The remedy is to keep the Coroutine in a field and treat it as the outstanding confirmation. A small method, CompletePendingUnpublish, returns if there is none; otherwise it stops the wait, clears the field and notifies the listener. Hide, Init and OnDisable all go through it. Dropping the confirmation in those places would be simpler, but the player has agreed and has been told the game is gone, so cancelling silently would keep the worst part of the problem. Resuming the wait in OnEnable is no better, because by then the dialog may be about another game. Calling the listener straight from Unpublish would remove the window entirely, but the listener probably closes the dialog in response, and the player would hardly see the completion text.

Order matters in each place. The field is cleared before OnGameUnpublish is called, both in the new method and at the end of SendDelay, because the listener may well call Hide from its handler; PlayInfoController does call Hide, and that is a likely spot. A nested Hide then finds nothing outstanding and only deactivates the container. Hide delivers before SetActive(false), so that if the container holds this component the listener is not called from the middle of a deactivation. OnDisable delivers last, after both handlers are unsubscribed, so a throwing listener cannot leave them attached.

The visible difference for callers is timing: Hide and Init can now call OnGameUnpublish synchronously when a confirmation is outstanding. PlayInfoController should be checked for places where it switches to another game before calling either, since the notification should still concern the old one. OnDisable also runs when the object is destroyed, so a listener that touches scene objects in its handler has to cope with teardown; that needs checking too. Without an outstanding confirmation, all three behave as they do now.

Some comments become false along the way. The header says the listener is called after two seconds, the summary on Unpublish says it hears only when the coroutine finishes, and the one on SendDelay says deactivation loses the call. All three need to describe the early delivery instead.

Tests should pin down the count as well as the timing. An undisturbed confirmation gives one call after two seconds. Confirming and then hiding gives one call immediately and none later, including when the listener itself calls Hide from the handler. Deactivating the object during the wait gives one call. Calling Init with a second listener during the wait notifies the first once and the second not at all. Hiding an unconfirmed dialog must produce no call.

@@ -1,6 +1,7 @@
 /*
  * Runs the unpublish confirmation dialog without a text field. Confirming shows the removal
- * message, switches both buttons off and calls the listener's OnGameUnpublish after two seconds.
+ * message, switches both buttons off and calls the listener's OnGameUnpublish after two seconds,
+ * or sooner if the dialog is hidden, disabled or initialised again before then.
  * Cancel calls OnGameUnpublishCancel at once.
  */
 using System.Collections;
@@ -23,6 +24,8 @@
 		private UIInteractable _confirmUnpublishButton;
 
 		private IGameUnpublishListener _controller;
+		// Set from the moment the player confirms until the listener has been told.
+		private Coroutine _pendingUnpublish;
 		private const string DEFAULT_TITLE = "Unpublish this game?";
 		private const string DEFAULT_SECONDARY = "Are you sure you want to unpublish your game from the Arcade?";
 
@@ -39,10 +42,15 @@
 		{
 			_cancelButton.OnClick -= HandleCancelPressed;
 			_confirmUnpublishButton.OnClick -= HandleConfirmUnpublishPressed;
+
+			CompletePendingUnpublish();
 		}
 
 		public void Init(IGameUnpublishListener listener)
 		{
+			// A confirmation still waiting belongs to the previous listener.
+			CompletePendingUnpublish();
+
 			_controller = listener;
 
 			SetText(DEFAULT_TITLE, DEFAULT_SECONDARY);
@@ -53,28 +61,48 @@
 
 		public void Hide()
 		{
+			CompletePendingUnpublish();
+
 			_container.SetActive(false);
 		}
 
 		/// <summary>
-		/// The completion text appears before the listener is told anything; the listener only
-		/// hears of the confirmation when the delayed coroutine finishes.
+		/// The completion text appears before the listener is told anything; the listener hears of
+		/// the confirmation when the delayed coroutine finishes or the dialog goes away, whichever
+		/// comes first.
 		/// </summary>
 		private void Unpublish()
 		{
 			SetText(COMPLETE_TITLE, COMPLETE_SECONDARY);
 			EnableInteractions(false);
-			StartCoroutine(SendDelay());
+			_pendingUnpublish = StartCoroutine(SendDelay());
 		}
 
 		/// <summary>
-		/// The coroutine runs on this MonoBehaviour, so if its GameObject is deactivated during the
-		/// two-second wait, the coroutine stops and the listener is not called.
+		/// The coroutine runs on this MonoBehaviour, so it stops if its GameObject is deactivated
+		/// during the two-second wait; OnDisable then notifies the listener instead.
 		/// </summary>
 		private IEnumerator SendDelay()
 		{
 			yield return new WaitForSeconds(2f);
 
+			_pendingUnpublish = null;
+			_controller.OnGameUnpublish();
+		}
+
+		/// <summary>
+		/// Cuts the wait short and notifies the listener now. Does nothing unless a confirmation is
+		/// outstanding. The field is cleared first because the listener may call Hide in response.
+		/// </summary>
+		private void CompletePendingUnpublish()
+		{
+			if (_pendingUnpublish == null)
+			{
+				return;
+			}
+
+			StopCoroutine(_pendingUnpublish);
+			_pendingUnpublish = null;
 			_controller.OnGameUnpublish();
 		}
 
